An image that turned gray because its label was "0" or empty stays gray for good. When the number later rises to, say, "3", nothing gives the image its colour back, even if the grayscale is applied again. A label that drops to "0" after the first pass is also ignored until someone asks for a new fill. The images should follow their labels while the object is active: gray at "0" or empty, and otherwise back to the material they had before. Apply(false) should still recolour nothing, and should end that following until the next fill.

The component decides once per fill. FillTargets collects image and label pairs into sprites, fillSuccess runs the parameterless Apply, and that method sorts the pairs by label text. Images with a real number are removed from sprites, and the rest get the pooled grayscale material. Nothing in that method ever assigns any other material, so the effect only goes one way: an image can become gray here, but it can never stop being gray here.

Take an image whose label reads "0" at the first fill. The condition asks whether the text is non-empty and not equal to "0", which is false, so the image stays in sprites and receives the grayscale material. Now the label becomes "3" and the caller applies again. The condition is true, the image goes into delFromList and leaves sprites, and its material is still the pooled grayscale one. The player sees a count of 3 on an icon that still looks unavailable. The comment there says such an image is left untouched, which is fine for one that was never gray and wrong for one that was.

The opposite direction has a gap too. An image labelled "3" at the fill is dropped from sprites, and from then on the component holds no reference to it. If the number falls to "0", the image stays coloured until another fill finds it. So two things are missing: a memory of what each image looked like before, and a memory of every pair, not only the gray ones.

I keep sprites meaning what it means after Apply today, which is the set of gray images. It is protected, so a subclass probably reads it, and making it hold every pair would change what that subclass sees. A second private dictionary, watched, holds every pair from the last fill. That also settles the state question cheaply: an image is treated as gray exactly when it is in sprites, so no extra flag per image is needed.

For the following itself, I compare each watched label with sprites membership in LateUpdate and act only when the two disagree. Subscribing to change notifications on each Text is the other option, but it means one callback per label, careful unsubscribing on each refill, and trouble with labels that change while inactive. Polling costs a short string test per pair each frame, and these sets are probably a handful of icons. LateUpdate also runs after the ordinary Update calls, so a number written there is reflected in the same frame.

The loop adds to and removes from sprites while it enumerates watched, so it never modifies the collection it walks. Icons can be destroyed between fills, and so can labels, so a pair with either half gone is skipped. A subclass that empties sprites by itself would see images with zero labels turn gray again on the next frame; I think that is unlikely, but it still has to be checked against any subclass.

Remembering the earlier material needs some care. Image.material does not return null when nothing is assigned; it returns the default UI material. If I stored that and wrote it back, the image would carry an explicit assignment it did not have before. So when the current material equals img.defaultMaterial I store null, and assigning null later puts the image back on its default. A custom material is stored as it is.

The second trap is recording the gray material as the original. A refill processes images that are already gray, and the public Apply can switch to another shader while they are. SetGrayscale therefore records the current material only if it does not come from _materialPool. With that rule, an image that goes from its own material to one grayscale shader and then to another still returns to its own material, because both gray ones are in the pool.

Restoring uses the same test in reverse. RestoreMaterial writes the remembered material only if the image currently wears a pooled one. If other code has given the image a new material in the meantime, that choice stands and only the stale record is dropped. An image that was never gray passes through without any assignment, so "3" at the first fill still leaves the image alone. If the image wears a pooled material but has no record, which can happen when an already gray icon is cloned, it falls back to the default UI material. That beats leaving it gray next to a real number.

With the new lines, the earlier example goes like this. At "0" with no material assigned, the record is null, the image wears the grayscale material and it sits in sprites. When the text becomes "3", NeedsGrayscale returns false while sprites still contains the image, so the next LateUpdate removes it and assigns null, and the icon is coloured again. Going on to an empty string gives true with the image absent from sprites, so it is added and turned gray. The same "3" arriving through a refill takes the delFromList path and ends in the same state.

The label rule itself does not move. NeedsGrayscale is the negation of the old condition, so only an empty text or exactly "0" counts, and something like "00" or " 0" still counts as a number worth colouring. Having it in one place matters now that two paths use it, because a difference between them would make an icon flicker between a fill and the following frame.

The clearing points have to agree. Both FillTargets and the public Apply empty sprites, and if watched kept its pairs there, the next LateUpdate would see zero labels missing from sprites and gray them again. That would break the rule that Apply(false) recolours nothing. So watched is emptied at both places, which means that after Apply(false) the images keep their look and are no longer followed until a new fill. The remembered materials survive on purpose, since a later fill may need them to undo the gray. Records for destroyed images are dropped at the start of each fill so that the dictionary does not grow as icons are rebuilt.

The missing shader case keeps its message. SetGrayscale logs the same error and returns false, and Apply stops at the first such image as it does now, so one pass still logs once. In LateUpdate the image enters sprites before the attempt, so a missing shader gives one error per change of label and not one per frame. When the component is destroyed, the new dictionaries are emptied along with the pool; images that outlive it keep whatever material they have, because OnDestroy assigns none today and I see no reason to change that here.

A test should pin down the round trip: "0" to "3" to "0" on an image with a custom material must end each step with the grayscale, the custom and the grayscale material. It should repeat the middle step through Apply(true) and not only through a frame passing, and run once with a shader switch in between. It should also check that Apply(false) leaves a gray image gray while its label changes to "3", that the next fill then restores it, and that a material assigned from outside while the image is gray is not overwritten.

@@ -4,7 +4,9 @@
  * it finds none, it tries again later. The public Apply clears the pairs and starts a fill. When a
  * fill finds at least one pair, it raises fillSuccess, which runs the private Apply. That method
  * keeps only images whose label is empty or "0" and gives them a pooled material built from the
- * Grayscale shader.
+ * Grayscale shader; the other images get back the material they had before they turned gray. After
+ * a fill, LateUpdate keeps following the labels and switches an image whenever its label changes
+ * between the two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     protected Dictionary<Image, Text> sprites = new Dictionary<Image, Text>();
     protected readonly List<Material> _materialPool = new List<Material>();
 
+    /// <summary>
+    /// Every pair found by the last fill. After Apply, sprites holds only the gray ones of these.
+    /// </summary>
+    private readonly Dictionary<Image, Text> watched = new Dictionary<Image, Text>();
+
+    /// <summary>
+    /// The material each gray image had before; null stands for the default UI material.
+    /// It outlives a refill, so that images which are already gray can still be restored.
+    /// </summary>
+    private readonly Dictionary<Image, Material> originalMaterials = new Dictionary<Image, Material>();
+
     private event Action FillSuccess
     {
         add { fillSuccess += value; }
@@ -44,6 +57,8 @@
     {
         Logger.Log();
         RectTransform[] rects = GetComponentsInChildren<RectTransform>();
+        ForgetDestroyedImages();
+        watched.Clear();
         sprites.Clear();
 
         List<Image> imgs = new List<Image>();
@@ -76,6 +91,7 @@
                 continue;
             }
             sprites.Add(img, label);
+            watched.Add(img, label);
         }
 
         Logger.Log("sprites.Count = " + sprites.Count);
@@ -103,8 +119,9 @@
             Debug.LogError("shaderName " + shaderName);
         }
 
-        // When coroutine is false, the call only empties sprites and nothing is refilled or
-        // recoloured.
+        // When coroutine is false, the call only empties both sets: nothing is refilled or
+        // recoloured, and the labels are no longer followed until the next fill.
+        watched.Clear();
         sprites.Clear();
         if (coroutine)
         {
@@ -131,9 +148,9 @@
         List<Image> delFromList = new List<Image>();
         foreach (KeyValuePair<Image, Text> image in sprites)
         {
-            // For example, a label "3" drops its image from the set and leaves that image
-            // untouched, while a label "0" or "" keeps the image for grayscale.
-            if (!string.IsNullOrEmpty(image.Value.text) && !(image.Value.text.Equals("0")))
+            // For example, a label "3" drops its image from the set and undoes an earlier
+            // grayscale, while a label "0" or "" keeps the image for grayscale.
+            if (!NeedsGrayscale(image.Value))
             {
                 delFromList.Add(image.Key);
             }
@@ -142,38 +159,120 @@
         foreach (Image image in delFromList)
         {
             sprites.Remove(image);
+            RestoreMaterial(image);
         }
 
         foreach (KeyValuePair<Image, Text> sprite in sprites)
         {
-            Image img = sprite.Key;
-
-            if (Grayscale == null)
-            {
-                Debug.LogError("Grayscale shader = null");
+            if (!SetGrayscale(sprite.Key))
+            {
                 return;
             }
-
-            Material grayscaleMat = null;
-            Logger.Log("Grayscale != null");
-            // All kept images share one material per shader, looked up by its generated name, so
-            // repeated Apply calls reuse it instead of creating another.
-            grayscaleMat = _materialPool.Find(m => m.name.Contains("grayscale_material " + Grayscale.name));
-
-            if (grayscaleMat == null && img != null)
-            {
-                grayscaleMat = new Material(Grayscale);
-                grayscaleMat.name = "grayscale_material " + Grayscale.name;
-                _materialPool.Add(grayscaleMat);
-            }
-            Logger.Log("grayscaleMat.name = " + grayscaleMat.name);
-            img.material = grayscaleMat;
+        }
+    }
+
+    // Runs after the Update calls, so a label changed there is reflected in the same frame.
+    private void LateUpdate()
+    {
+        foreach (KeyValuePair<Image, Text> pair in watched)
+        {
+            if (pair.Key == null || pair.Value == null)
+            {
+                continue;
+            }
+
+            bool gray = NeedsGrayscale(pair.Value);
+            if (gray == sprites.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+
+            if (gray)
+            {
+                sprites.Add(pair.Key, pair.Value);
+                SetGrayscale(pair.Key);
+            }
+            else
+            {
+                sprites.Remove(pair.Key);
+                RestoreMaterial(pair.Key);
+            }
+        }
+    }
+
+    private static bool NeedsGrayscale(Text label)
+    {
+        return string.IsNullOrEmpty(label.text) || label.text.Equals("0");
+    }
+
+    /// <summary>
+    /// Returns false when there is no shader to build the material from.
+    /// </summary>
+    private bool SetGrayscale(Image img)
+    {
+        if (Grayscale == null)
+        {
+            Debug.LogError("Grayscale shader = null");
+            return false;
+        }
+
+        Logger.Log("Grayscale != null");
+        // A pooled material means the image is already gray, so its earlier material is known.
+        Material current = img.material;
+        if (!_materialPool.Contains(current))
+        {
+            originalMaterials[img] = current == img.defaultMaterial ? null : current;
+        }
+
+        // All gray images share one material per shader, looked up by its generated name, so
+        // repeated calls reuse it instead of creating another.
+        Material grayscaleMat = _materialPool.Find(m => m.name.Contains("grayscale_material " + Grayscale.name));
+        if (grayscaleMat == null)
+        {
+            grayscaleMat = new Material(Grayscale);
+            grayscaleMat.name = "grayscale_material " + Grayscale.name;
+            _materialPool.Add(grayscaleMat);
+        }
+        Logger.Log("grayscaleMat.name = " + grayscaleMat.name);
+        img.material = grayscaleMat;
+        return true;
+    }
+
+    private void RestoreMaterial(Image img)
+    {
+        // A material that is not pooled was set by other code and is left in place.
+        if (_materialPool.Contains(img.material))
+        {
+            // Without a record, original is null and the image falls back to the default material.
+            Material original;
+            originalMaterials.TryGetValue(img, out original);
+            img.material = original;
+        }
+        originalMaterials.Remove(img);
+    }
+
+    private void ForgetDestroyedImages()
+    {
+        List<Image> destroyed = new List<Image>();
+        foreach (Image img in originalMaterials.Keys)
+        {
+            if (img == null)
+            {
+                destroyed.Add(img);
+            }
+        }
+
+        foreach (Image img in destroyed)
+        {
+            originalMaterials.Remove(img);
         }
     }
 
     private void OnDestroy()
     {
         FillSuccess -= Apply;
+        watched.Clear();
+        originalMaterials.Clear();
         _materialPool.Clear();
     }
 }
